.NET code in the connector can only build a conservation-class entry for COM empty, then fill in its identifier and description one after the other. The matching model type already accepts both when it is created. Let callers supply the two values at creation here as well, with the model-to-COM cast giving the same results as today and plain creation without arguments still working.

The only constructor here takes no arguments. It puts an empty NullableInt64Com into Identificativo and leaves Descrizione null. Anyone who already knows both values has to create the half-empty object and then assign each property. The model-to-COM cast does exactly that: it allocates a result, copies Identificativo, copies Descrizione and returns it. The wrapper made by the constructor is thrown away every time, and the cast's summary has to explain why. The comment on the opposite cast says both values are passed to the model constructor, so the two types are uneven in how they can be created.

I want a second public constructor taking a NullableInt64Com and a string, and I want the cast to go through it. It should assign the two properties directly and not chain to the parameterless constructor, because chaining would bring back the throwaway wrapper. Giving the existing constructor optional parameters would be shorter, but then no real parameterless constructor would remain. COM activation needs one, and RcSequenzaNumericaInfoCom creates its ClasseConservazione with no arguments. So that constructor stays as it is, and the new one is a convenience for .NET code only, since COM activation cannot pass arguments.

Take a model entry with identifier 12 and description "Fatture". At present the cast builds an object holding an empty wrapper and a null description, then overwrites both, ending with the converted 12 and "Fatture". With the new constructor the same two values arrive in one step and the end state is the same. The conversion from the model's identifier to NullableInt64Com is the same implicit one; it just happens at the argument instead of at the assignment. A null model still returns null before anything is allocated.

The case that needs a decision is a null identifier handed to the new constructor. Swapping in an empty wrapper would look friendly, but it would make the cast differ from today whenever the model's identifier converts to null: the property is null now and would become an empty wrapper. I therefore store what is given, and the documentation comment says so, because it differs from the parameterless case. A null description is also kept as null. The cast's summary talks about a default wrapper being replaced, which will no longer happen, so its wording has to change along with the body.

A test should pin down that creation without arguments still gives a non-null Identificativo and a null Descrizione, that the two-argument form returns the very wrapper instance and text it received, and that passing null for the identifier leaves the property null. For the cast, one entry with both values and one with a null description are enough, plus the null model. How an absent model identifier converts depends on NullableInt64Com itself, which I still have to check before writing an expectation for it.

@@ -22,25 +22,33 @@
             // stays null until it is set or copied.
             Identificativo = new NullableInt64Com();
         }
+        /// <summary>
+        /// Creates an entry that already holds both values. Meant for .NET code: COM clients can
+        /// only activate the class through the parameterless constructor.
+        /// </summary>
+        /// <param name="identificativo">
+        /// Identifier of the conservation class. It is stored as given, so a null stays null and is
+        /// not replaced by an empty wrapper.
+        /// </param>
+        /// <param name="descrizione">Description of the conservation class; may be null.</param>
+        public RcSequenzaNumericaClasseConservazioneInfoCom(NullableInt64Com identificativo, string descrizione)
+        {
+            Identificativo = identificativo;
+            Descrizione = descrizione;
+        }
         #endregion
         #region Cast Operators
         /// <summary>
-        /// Model to COM. The constructor's default Identificativo wrapper is replaced by whatever
-        /// the model's Identificativo converts to when it is assigned below.
+        /// Model to COM. Identificativo holds whatever the model's Identificativo converts to when
+        /// it is passed to the constructor below.
         /// </summary>
         public static implicit operator RcSequenzaNumericaClasseConservazioneInfoCom(RcSequenzaNumericaClasseConservazioneInfo value)
         {
             // Se il valore è null restituire null
             if (value == null) return null;
 
-            // Allocare l'oggetto di output
-            RcSequenzaNumericaClasseConservazioneInfoCom result = new RcSequenzaNumericaClasseConservazioneInfoCom();
-
-            // Copiare le proprietà
-            result.Identificativo = value.Identificativo;
-            result.Descrizione = value.Descrizione;
-
-            return result;
+            // Allocare l'oggetto di output con le proprietà del modello
+            return new RcSequenzaNumericaClasseConservazioneInfoCom(value.Identificativo, value.Descrizione);
         }
         /// <summary>
         /// COM to model. Both values are passed to the model constructor and then assigned again,
